Pressing a drive tab's header and moving the mouse at all starts dragging its monitor signal group, so a slightly unsteady click on a tab becomes a drag. A drag should begin only once the pointer has moved further from the press point than the system's usual drag distance. A press whose button has already been released must never start one. Ordinary clicks should stay clicks.

Today a left press on the header of a tab that has a drive sets m_IsMouseDown, and TabItemWithClose_MouseMove acts on that flag alone. The press position is not kept, so the move handler cannot tell a one-pixel tremor from a deliberate pull. Its finally block also disarms on every move, so the very first MouseMove after the press is the only one that can start a drag, and it does so however small it is.

The flag has a second weakness. It is cleared by button up on the header or by a move over the header. If the pointer leaves the header without a move being delivered there and the button is released elsewhere, the flag probably survives, and the next move over the header then starts a drag with no button held. Once small moves keep the drag armed, that situation becomes easier to reach, so the move handler has to look at the actual button state as well.

I store the press point next to the flag and compare each armed move with it, using SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A fixed pixel constant would be shorter, but it would ignore what the user has configured in Windows. The check sits ahead of the try block and returns early, because a return from inside it would still run the finally block and disarm the drag after the first small move. Both points are taken with GetPosition(null) and not relative to the header, so a header that shifts when its tab becomes selected does not count as pointer movement.

Take a system distance of 4 in both directions and a press at (100, 20). A first move to (101, 20) currently enters the drag branch at once. With the check, the horizontal offset is 1, the handler returns, and the drag stays armed. A following move to (106, 20) has an offset of 6 and goes on to the drag branch. If instead the button is released outside the header and the pointer comes back to (106, 20), the present code would still enter that branch as long as the flag is set, while the new code clears the flag first and nothing starts.

The comparison is strict, so an offset of exactly 4 is still a click and 5 is a drag, and either axis alone is enough. Offsets are absolute, so pulling left or up works the same way. Tests should pin down that boundary on each axis, that several small moves add up because they are all measured from the press point, and that a move with the button up disarms. The comments that describe the flag as tied to the next move, or say there is no distance check, stop being true and need to be brought into line.

@@ -2,7 +2,7 @@
  * A WPF tab that asks its owner to close it, lets a drive's monitor signal group be dragged
  * between tab headers, and exposes drive status indicators for binding. The drive given to the
  * constructor is the shared state that nearly every member checks. The first MouseEnter wires
- * drag/drop handlers onto a TextBlock header, and m_IsMouseDown links the header press to the next
+ * drag/drop handlers onto a TextBlock header, and m_IsMouseDown links the header press to a later
  * MouseMove. OnApplyTemplate wires the close button, makes the tab its own DataContext and, in
  * Compact mode, subscribes to drive status changes. Those changes are sent to the dispatcher,
  * where NotifyDriveProperties raises PropertyChanged so the bound indicator, tooltip and brush
@@ -155,9 +155,15 @@
 
         /// <summary>
         /// Arms a drag: set by a left press on the header (only when a drive exists), cleared by
-        /// button up and by every MouseMove through its finally block.
+        /// button up, by a MouseMove with the button released, and by the MouseMove that leaves the
+        /// drag distance.
         /// </summary>
         bool m_IsMouseDown = false;
+        /// <summary>
+        /// Pointer position of the press that armed the drag. Only meaningful while m_IsMouseDown
+        /// is set.
+        /// </summary>
+        private System.Windows.Point dragStartPosition;
         private void TabItemWithClose_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             m_IsMouseDown = false;
@@ -198,22 +204,44 @@
             {
                 return;
             }
+            // Relative to the root and not to the header, so a header that shifts on selection
+            // does not count as pointer movement.
+            dragStartPosition = e.GetPosition(null);
             m_IsMouseDown = true;
         }
 
         /// <summary>
-        /// A drag starts only when the drive's window has at least one monitor. Only the first
-        /// monitor's MonitorSignalGroup is offered. DoDragDrop blocks until the drop finishes.
-        /// Exceptions, for example when MainWindow is not a DCT.MainWindow, are swallowed, and the
-        /// finally block always disarms the drag.
+        /// True once the pointer is further from the press point than the system drag distance, in
+        /// either direction.
+        /// </summary>
+        private bool IsDragDistanceExceeded(System.Windows.Point position)
+        {
+            return Math.Abs(position.X - dragStartPosition.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - dragStartPosition.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// A drag starts only when the pointer has left the drag distance and the drive's window has
+        /// at least one monitor. Only the first monitor's MonitorSignalGroup is offered. DoDragDrop
+        /// blocks until the drop finishes. Exceptions, for example when MainWindow is not a
+        /// DCT.MainWindow, are swallowed, and the finally block then disarms the drag.
         /// </summary>
         private void TabItemWithClose_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The button may have been released outside the header, where no button up arrives.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                m_IsMouseDown = false;
+            }
+            // Still within click range: return before the try block, so that its finally block
+            // does not disarm the drag.
+            if (m_IsMouseDown && !IsDragDistanceExceeded(e.GetPosition(null)))
+            {
+                return;
+            }
             try
             {
-                // Because the finally block disarms on every move, only the first MouseMove after
-                // a press can start a drag. There is no minimum-distance check, so any movement
-                // while pressed starts it.
+                // Because the finally block disarms, each press can start at most one drag.
                 if (m_IsMouseDown)
                 {
                     System.Windows.DragDropEffects allowedEffects = System.Windows.DragDropEffects.Move | System.Windows.DragDropEffects.Link | System.Windows.DragDropEffects.Copy;
